The employee events view misses people whenever the employees tree is more than two levels deep. "Все", "Итого" and "Выбранные" look only at root nodes and their direct children, so users inside subgroups never reach the filter. Focusing a group that contains a subgroup fails outright with a cast error instead of listing events. A user who appears under several groups is also added to the query more than once. Every user under the chosen node should be collected, at whatever depth and only once, so the event list matches what the tree shows.

When a node in treeListUsers gets focus, the handler builds a list of user Oids in lstInteger. It turns each Oid into a User = u alternative inside the Or group GO_user, combines that with the category group, and binds an XPView. Where those Oids come from depends on the focused node. A single user node adds its own Oid. A group with children adds each child's Oid. A childless special group ("Все", "Итого", "Выбранные") walks the root nodes and their direct children to find users.

Each of these group paths assumes the tree is exactly two levels deep. The group-with-children path casts every child to set_User with no type check. If a group holds a subgroup, the cast throws InvalidCastException. The catch block logs it and shows the message, and the grid stays empty, because DataSource was cleared before the try. The "Все"/"Итого" path iterates treeListUsers.Nodes and then only _node.Nodes[_i]. Its own comment admits that anything deeper than the second level is not collected. The "Выбранные" path is the same walk filtered by Checked. So a checked user inside a subgroup is ignored even though its box is ticked.

None of the three paths checks for repeats either. If one employee sits under two groups, "Все" adds that Oid twice. The reload loop then calls GetObjectByKey twice and appends two identical BinaryOperator("User", user) operands. The result is still correct, but the criteria is longer than it needs to be and the database does redundant work.

Take a concrete tree: root group A holds user u1 with Oid 5 and subgroup B, and B holds user u2 with Oid 7. With "Все" focused today, the walk visits A's children. It takes u1 (5) and skips B because its type name is not set_User. lstInteger ends as [5] and u2's events never show. Focusing A itself reaches the cast of B to set_User and fails with an error dialog. If u1 also appears under a second root group C, "Все" gives [5, 5], and GO_user ends up with the -1 placeholder and two identical User = u1 alternatives.

The fix is to collect users with one recursive walk, used by all three group paths. I plan a private helper that takes a TreeListNodes collection, an onlyChecked flag and the target list. For each node it tests the value in column 0 with an `as set_User` conversion rather than a hard cast. A user node whose checkbox passes the filter gets its Oid appended, unless the list already contains it. Then the helper always descends into the node's children. Group nodes are never added themselves and never cast, which removes the InvalidCastException. Because the helper recurses, depth no longer matters.

The existing code suggests two other routes. I could extend the nested for loops by one more level. That only moves the depth limit, and it would triple the duplicated code already spread across "Все" and "Выбранные". I could also keep the GetType().Name == "set_User" string comparison used elsewhere in the handler. But `as` gives the typed object and the test in one step. It also cannot throw when GetValue(0) returns null: `as` yields null there, while GetType() would throw. The top-level test on node_info stays as it is, since that part decides which branch runs and does not need to change.

For onlyChecked, I apply the filter to user nodes only and still descend through unchecked groups. Under AfterCheckNode the helpers SetCheckedChildNodes and SetCheckedParentNodes probably keep group and child states in step. A partly checked group is then likely indeterminate rather than checked. If the walk stopped at unchecked groups, it would drop checked users below an indeterminate parent. Looking at every user node's own checkbox matches the old rule, which also looked only at the child's Checked.

There is one behavioral widening to accept. The old "Все" walk never looked at the root nodes themselves, only their children. The new walk also visits roots, so a set_User placed directly at the root would now be included. That fits the meaning of "Все". The special entries at the root are groups with no children. The helper skips them as non-users and finds nothing below them, so they add nothing. The -1 placeholder is still added before the walk for childless groups, exactly as before.

The order of Oids in lstInteger changes slightly: it becomes depth-first instead of level-by-level. Only the order of Or operands depends on it. The XPView sorts rows by DateEvent_Date and Date_create, so the grid order does not change.

Deduplication uses List.Contains on the existing List<int>. Tree sizes here are small, so the linear check is cheap. Keeping the List also means lstInteger's declaration and the reload loop stay untouched. The comment above the reload loop should say that each Oid now arrives once. The comments above the three rewritten paths currently describe two-level walks and a cast, so they have to be rewritten too. The file header's summary of where Oids come from should mention that nested users are included.

After the change, the examples above give these results. "Все" on the A/B tree yields [5, 7], and u2's events appear. Focusing A yields [5, 7] instead of an error dialog. In "Выбранные" mode with only u2 checked, the result is [7], where today it is [] and only the -1 placeholder remains. With u1 under both A and C, "Все" yields [5] and GO_user gets a single User = u1 alternative after the placeholder.

Some paths do not change. A focused single user still adds its own Oid and fills memoOrgAndUserInfo. The all-users-interests mode still skips the user collection entirely. Category handling, column setup and the _FIRST_INIT_gridView1 logic are not involved. Callers such as the tab switch, the event editor and call_UserEventsNew invoke the handler with nulls, and they keep working because the signature and side effects are the same.

A test should build a three-level tree of set_UserGroup and set_User values. It should check that each special entry and a group with a subgroup produce the full set of Oids. A second case should place one user under two groups and assert that the Oid is collected once. A third should check only a deep user and confirm "Выбранные" picks it up while ignoring unchecked siblings. It is also worth pinning that focusing a group containing a subgroup no longer raises the cast error.

The helper is private and new, so nothing outside the form depends on it, and no settings, columns or stored data change.

@@ -1,6 +1,7 @@
 /*
  * Shows employees and their events, and handles several form-wide toggles and buttons. When the
- * focus in the employees tree changes, the code gathers user Oids from the focused group, user,
+ * focus in the employees tree changes, the code gathers user Oids (once each, from any depth of
+ * nested groups) from the focused group, user,
  * all users or checked users. It combines them with the chosen event categories into an XPO
  * criteria and binds an XPView of set_UserEvent to gridView1. gridView1 is shared with the
  * organizations tab: switching tabs sets _FIRST_INIT_gridView1, so the next bind clears and
@@ -81,14 +82,12 @@
                             {
                                 if (flAllUsersEvents)
                                 {
-                                    // A group with children contributes each child's Oid; the cast
-                                    // assumes every child of a group holds a set_User.
+                                    // A group with children contributes the Oid of every user
+                                    // below it, including users inside nested subgroups; child
+                                    // groups are descended into rather than cast to set_User.
                                     if (node_info.Nodes.Count > 0)
                                     {
-                                        for (int _i = 0; _i < node_info.Nodes.Count; _i++)
-                                        {
-                                            lstInteger.Add(((set_User)node_info.Nodes[_i].GetValue(0)).Oid);
-                                        }
+                                        CollectUserOids(node_info.Nodes, false, lstInteger);
                                     }
                                     else
                                     {
@@ -99,39 +98,19 @@
 
                                         if (node_info.GetDisplayText(0) == "Все" || node_info.GetDisplayText(0) == "Итого")
                                         {
-                                            // Walks only the root nodes and their direct children,
-                                            // so users nested deeper than the second level are not
-                                            // collected.
-                                            foreach (TreeListNode _node in treeListUsers.Nodes)
-                                            {
-                                                for (int _i = 0; _i < _node.Nodes.Count; _i++)
-                                                {
-                                                    if (_node.Nodes[_i].GetValue(0).GetType().Name == "set_User")
-                                                    {
-                                                        lstInteger.Add(((set_User)_node.Nodes[_i].GetValue(0)).Oid);
-                                                    }
-                                                }
-                                            }
+                                            // Walks the whole tree at any depth, so users inside
+                                            // nested groups are collected as well; a user listed
+                                            // under several groups is taken once.
+                                            CollectUserOids(treeListUsers.Nodes, false, lstInteger);
                                         }
                                         else if (node_info.GetDisplayText(0) == "Выбранные")
                                         {
-                                            // Same two-level walk, but only checked child nodes
+                                            // Same full-depth walk, but only checked user nodes
                                             // are taken, so the checkboxes set through
                                             // BeforeCheckNode/AfterCheckNode define this
-                                            // selection.
-                                            foreach (TreeListNode _node in treeListUsers.Nodes)
-                                            {
-                                                for (int _i = 0; _i < _node.Nodes.Count; _i++)
-                                                {
-                                                    if (_node.Nodes[_i].Checked)
-                                                    {
-                                                        if (_node.Nodes[_i].GetValue(0).GetType().Name == "set_User")
-                                                        {
-                                                            lstInteger.Add(((set_User)_node.Nodes[_i].GetValue(0)).Oid);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // selection; unchecked groups are still descended
+                                            // into so checked users below them are found.
+                                            CollectUserOids(treeListUsers.Nodes, true, lstInteger);
                                         }
                                     }
                                 }
@@ -175,7 +154,8 @@
                                 for (int _i = 0; _i < lstInteger.Count; _i++)
                                 {
                                     // Passing true reloads each user from the database; Oids whose
-                                    // user no longer exists are skipped and add no condition.
+                                    // user no longer exists are skipped and add no condition. The
+                                    // list holds each Oid once, so every user adds one alternative.
                                     set_User user = oSession.GetObjectByKey<set_User>(lstInteger[_i], true);
                                     if (!(user == null))
                                     {
@@ -305,6 +285,33 @@
         }
         //---------------------------------------------------
 
+        /// <summary>
+        /// Walks the given nodes and all of their descendants, whatever the depth, and appends the
+        /// Oid of every node that holds a set_User. Group nodes are not added themselves but are
+        /// always descended into, so users inside nested groups are found. With onlyChecked set,
+        /// a user node counts only when its own checkbox is checked; an unchecked group does not
+        /// hide checked users below it. An Oid already in the list is not added again, so a user
+        /// listed under several groups yields one condition.
+        /// </summary>
+        private void CollectUserOids(TreeListNodes nodes, bool onlyChecked, List<int> lstOids)
+        {
+            foreach (TreeListNode _node in nodes)
+            {
+                set_User _user = _node.GetValue(0) as set_User;
+                if (_user != null && (!onlyChecked || _node.Checked))
+                {
+                    if (!lstOids.Contains(_user.Oid))
+                    {
+                        lstOids.Add(_user.Oid);
+                    }
+                }
+
+                if (_node.Nodes.Count > 0)
+                {
+                    CollectUserOids(_node.Nodes, onlyChecked, lstOids);
+                }
+            }
+        }
         private void treeListUsers_MouseUp(object sender, MouseEventArgs e)
         {
             // The context menu is disabled while chkbtnViewAllUsers is checked.
